The setting screen can save the wrong class for this machine. When the user picks a class and then switches to another grade, the class list is reloaded, but the earlier class stays selected even though the new grade does not contain it. Pressing the save button then stores a class from the old grade. Clearing the grade also leaves the old grade's class list on offer.

The class selection should always belong to the grade currently shown. It should be kept across a reload only when the new list still contains that class.

The view model holds a grade list, a selected grade, a class list and a selected class. The `SelectGrade` setter calls `GetClassByGrade` when the new value is not null. That method posts to "db/getclass" and replaces `ClassData` with a fresh collection. Its own comment admits that `SelectClass` is not cleared, even when it is no longer in the new list. `ExeGetStudentCommand` only checks that `SelectClass` is not null before it builds a `Classmac` from it and posts it. So whatever object sits in `_selectClass` is what gets saved, whether or not the screen still offers it.

Here is a concrete case. Grade Id 3 has classes with Ids 31 and 32, and grade Id 4 has classes 41 and 42. The user picks grade 3, then class 32, then switches to grade 4. Today `ClassData` becomes [41, 42] but `SelectClass` still holds the class with Id 32. Pressing the save button posts a `Classmac` whose `Class` is 32. That goes to "db/addclasspc" or "db/updateclasspc" depending on `Global.ClassMacId`. `GetClass` then reads the record back, so `Global.GradeId` probably ends up as 3 while the screen shows grade 4. The machine is silently bound to a class the user can no longer see. The combo box may or may not push a null into the binding when its items change. That behaviour is probably not something the view model should rest on, and the view model state is wrong either way.

The null branch of the setter has a related gap. A null grade leaves the old `ClassData` in place, as the current comment says. The user can still pick a class from a grade that is no longer selected, and the save check accepts it.

The fix belongs at the point where the class list is replaced. `GetClassByGrade` should decide, right after the new collection is in place, whether the current class survives. Each reload creates new `Class` instances from the server, so comparing by reference would throw the choice away even when the user reselects the same grade. I compare by `Id` instead, the same way the init loop already matches `item.Id` against `Global.ClassId`. When a class with the same Id is in the new list, `SelectClass` becomes that list's own instance, so the selection refers to an item the list actually holds. Otherwise it becomes null. A small private static `FindClass` helper does this lookup. It returns null when the target is null, when the list is null, or when nothing matches.

In the example above, switching to grade 4 now leaves `ClassData` as [41, 42] and `SelectClass` as null. Pressing save shows the existing "请选择班级在执行此操作." warning and posts nothing. Take the other case: the user has class 32 and picks grade 3 again. The reload yields new instances for 31 and 32, `FindClass` finds the new 32, and the selection is kept. The user does not lose a valid choice.

For the null grade, the setter gets an else branch that sets `ClassData` and `SelectClass` to null. I use null rather than an empty collection on purpose. Null is the state the view model starts in, and the init code already treats a null `ClassData` as "no grade chosen" and returns early. An empty collection would also work, but it would make that check and its comment mean something different.

One option is to clear `SelectClass` unconditionally in the setter whenever the grade changes. I reject it. `ExeInitCommand` sets `SelectGrade` and then looks for `Global.ClassId` in the freshly loaded list. An unconditional clear would be harmless there, but it would discard the user's class whenever the same grade is chosen again. Matching by Id keeps every valid choice and drops only the stale one. Putting the logic in `GetClassByGrade` also covers the setter, which is the only path that reloads the class list.

Next I harden `ExeGetStudentCommand` itself. Its guard becomes "`SelectClass` is null, or `FindClass(ClassData, SelectClass)` finds nothing". After the changes above this should not normally be reachable. Still, saving against the machine is the step that does damage, and it is cheap to refuse there any class that is not in the current grade's list. I reuse the existing message rather than add a new text. From the user's point of view a class from another grade is no choice at all. When no grade is selected, `ClassData` is null, `FindClass` returns null, and the same warning appears.

`ExeInitCommand` has the same weakness for grades. It replaces `GradeData` with new instances on every run. WPF can raise `Loaded` more than once, so a second run is possible, and the view wires init to that event. A grade selected in an earlier run then points at an object the new list does not hold. If `Global.GradeId` is 0 or no longer matches, the loop never reassigns it. So after replacing `GradeData`, I look up the current grade by Id with a matching `FindGrade` helper. I reassign `SelectGrade` only when the result differs from what is held. On the first run both are null, so nothing happens and no extra request is made. On a later run a surviving grade is swapped for its new instance, which reloads its classes through the setter. A grade that has vanished is set to null, which now also clears the classes.

I considered folding that grade check into the existing `Global.GradeId` loop. That loop only runs when a grade id is stored, and it keeps its last-match-wins behaviour, which I leave alone. A separate check before it is clearer, and the loop can still override the result.

Two comments in `ExeInitCommand` need mending. The grade loop's note about reloading `ClassData` should say that a class not in the new list is dropped. The early-return note should say that `ClassData` is null whenever no grade is selected, not only when none was picked above. The `GetClassByGrade` comment that says `SelectClass` is not cleared becomes false and has to be rewritten. So does the setter comment about a null value leaving the old `ClassData` in place.

A few edge cases. `FindClass` is static and does not touch instance state, so it is safe from the init task, where setters already run on a worker thread. Setting `SelectClass` to the same logical class raises a property change, which is harmless. In `GetClassByGrade`, `ClassData` is assigned before `SelectClass`. A bound list is therefore already replaced when the selection notification arrives, and the selection never names an item outside the list. The request arguments for "db/getclass", "db/addclasspc" and "db/updateclasspc" stay exactly as they are. The saved `Classmac` shape does not change either, so nothing on the server side is affected. `GetClass`, which the login screen probably also uses, is untouched.

Tests should pin down six cases. Switching from one grade to another with no shared class Ids leaves `SelectClass` null. Re-selecting the same grade keeps a class with the same Id and replaces it with the instance from the new list. Setting `SelectGrade` to null clears both `ClassData` and `SelectClass`. Invoking the save command with a class that is not in `ClassData` posts nothing and shows the warning. For init, a second run with a grade that is still present should keep it by Id. A grade that has disappeared should leave grade, classes and class all cleared.

@@ -68,9 +68,16 @@
                 {
                     // Class loading runs synchronously on the setter's thread, so ClassData is
                     // filled before the setter returns. ExeInitCommand relies on this to pick a
-                    // class straight after picking a grade. A null value leaves the old ClassData
-                    // in place.
+                    // class straight after picking a grade. The current class is kept only when
+                    // the new list still holds a class with the same Id.
                     GetClassByGrade(value);
+                }
+                else
+                {
+                    // Without a grade there is no class list to choose from, so the classes of
+                    // the previous grade and any class picked from them are dropped.
+                    ClassData   = null;
+                    SelectClass = null;
                 }
 
                 // Notification is raised after the class list has been replaced.
@@ -135,6 +142,16 @@
                 // Passes 500, 1 and the school's Id, exactly as given, as the request arguments.
                 var gradeData  = HttpUtil.Post<List<Grade>>("db/getgrade", 500, 1, schoolData.Id);
                 GradeData      = new ObservableCollection<Grade>(gradeData);
+
+                // A grade kept from an earlier run refers to an old instance. It is swapped for
+                // the new instance with the same Id, or cleared (together with its classes) when
+                // the school no longer offers it. On the first run both are null and nothing
+                // happens.
+                var keptGrade = FindGrade(GradeData, SelectGrade);
+                if (keptGrade != SelectGrade)
+                {
+                    SelectGrade = keptGrade;
+                }
 
                 // A GradeId of 0 means no grade is stored. The loop does not break, so if several
                 // grades share the Id, the last one stays selected.
@@ -147,15 +164,16 @@
                             continue;
                         }
 
-                        // Setting the grade reloads ClassData through the setter.
+                        // Setting the grade reloads ClassData through the setter, which also drops
+                        // a selected class that is not in the new list.
                         SelectGrade = grade;
                     }
                 }
 
                 if (Global.ClassId != 0)
                 {
-                    // This return leaves the task's lambda. ClassData is still null when no grade
-                    // was selected above.
+                    // This return leaves the task's lambda. ClassData is null whenever no grade
+                    // is selected.
                     if (ClassData == null) return;
                     foreach (var item in ClassData)
                     {
@@ -186,7 +204,9 @@
         void ExeGetStudentCommand()
         {
             // Nothing is sent without a class; the user is warned and the method stops.
-            if (SelectClass == null)
+            // A class that is not in the current grade's list counts as no choice at all, so a
+            // class left over from another grade is never saved against this machine.
+            if (SelectClass == null || FindClass(ClassData, SelectClass) == null)
             {
                 System.Windows.MessageBox.Show("请选择班级在执行此操作.", "系统提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return;
@@ -297,10 +317,52 @@
 
         private void GetClassByGrade(Grade grade)
         {
-            // Passes 50, 1, the grade Id and null as given. SelectClass is not cleared here, even
-            // if it is not in the new list.
-            var data  = HttpUtil.Post<List<Class>>("db/getclass", 50, 1, grade.Id, null);
-            ClassData = new ObservableCollection<Class>(data);
+            // Passes 50, 1, the grade Id and null as given. The current class survives the reload
+            // only when a class with the same Id is in the new list; it is then replaced by that
+            // list's own instance. Otherwise SelectClass is cleared.
+            var data    = HttpUtil.Post<List<Class>>("db/getclass", 50, 1, grade.Id, null);
+            ClassData   = new ObservableCollection<Class>(data);
+            SelectClass = FindClass(ClassData, SelectClass);
+        }
+
+        // Returns the item of classes whose Id matches target, or null when target is null, the
+        // list is missing or nothing matches. Items are compared by Id because every reload
+        // creates new instances.
+        private static Class FindClass(IEnumerable<Class> classes, Class target)
+        {
+            if (classes == null || target == null)
+            {
+                return null;
+            }
+
+            foreach (var item in classes)
+            {
+                if (item.Id == target.Id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Same lookup as FindClass, for grades.
+        private static Grade FindGrade(IEnumerable<Grade> grades, Grade target)
+        {
+            if (grades == null || target == null)
+            {
+                return null;
+            }
+
+            foreach (var item in grades)
+            {
+                if (item.Id == target.Id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
